When CreateJunction fails or refuses to overwrite, it leaves behind the target and junction directories it has just made. A retry without overwrite is then refused because of the leftover junction directory. DeleteJunction has the mirror problem: if the directory cannot be removed after its link data is stripped, the junction is lost and a plain empty directory remains.

A failed call to either should leave the disk as it found it, as far as possible. Directories that already existed, and anything others put in them, must survive. Callers should still get the same exceptions as today, even if the clean-up itself fails.

Creating a junction takes several steps, and only the last one makes a link. CreateJunction first calls ValidatePaths, which creates a missing target directory and then a missing junction directory. Only after that does it open the junction path and send the set request. Nothing in that sequence remembers what was created, so an exception at any later point leaves whatever exists by then on disk.

The refusal case shows this most plainly. ValidatePaths creates the target before it looks at the junction path, so a call that is turned down because the junction directory exists and overwrite is false has already made a new target. The caller gets an exception that reads as if nothing happened, yet there is a fresh directory tree on the target drive.

The other case is worse in practice. Suppose the junction directory is missing and the set request fails, for instance because the volume does not support reparse points. The junction directory now exists as an ordinary empty one. If the caller fixes the cause and tries again with overwrite false, the second attempt is refused because of debris from the first. DeleteJunction probably does not help either, since it begins by reading reparse data that a plain directory does not have.

DeleteJunction has its own half-finished state. It strips the reparse data first and then calls Directory.Delete on what is left. If that delete fails, say because another process holds the directory open without sharing deletion, the IOException is wrapped as "Unable to delete junction point", but the junction no longer exists. What remains is an empty directory where programs expect the target's contents.

For creation, I could reorder ValidatePaths so that the overwrite check comes before any directory is made. That cures the refusal but not a failing open or set request, and it changes which exception wins when both the target and the junction path are bad. Keeping the present order and undoing afterwards covers every failure point with one mechanism and leaves the choice of exception alone. So CreateJunction becomes a try around ValidatePaths and a private SetJunctionTarget that holds the existing work, with a catch that cleans up and rethrows with a bare throw.

Splitting out SetJunctionTarget also matters for timing. The handle on the junction directory lives in a using block inside that method, so it is disposed before the exception reaches the catch in CreateJunction. If the clean-up ran with that handle still open, the directory could linger until the handle closed, and removing its parent could then fail.

Knowing what to remove takes a little care, because Directory.CreateDirectory makes all missing parents at once. CreateMissingDirs walks up from the full path while Directory.Exists says no, and collects each level, deepest first. It puts them at the front of the shared list before making the same CreateDirectory call as today. Recording first means that a CreateDirectory that fails partway down is covered too, and leaving the call itself unchanged keeps its exceptions as they are.

Placing each batch at the front gives the right removal order when the paths overlap. If A is missing and the call links A\j to A\t, the target step records A\t and A, and the junction step then finds only A\j missing. The list reads A\j, A\t, A, so every child goes before its parent.

Take a target of D:\data\app\v1 where only D:\data exists, and a junction path C:\links\app that already exists, with overwrite false. Under the present lines, D:\data\app and D:\data\app\v1 are created, the call is refused, and both stay. Under the new lines the list holds D:\data\app\v1 and then D:\data\app, the same refusal is thrown, and both are removed. D:\data and C:\links\app are never in the list, so they are untouched.

The removal has to be cautious. RemoveCreatedDirs uses the non-recursive Directory.Delete, so a directory into which someone has meanwhile put a file stays, along with its contents. It checks Directory.Exists first, which skips levels that were never made and the duplicate entry that a trailing separator produces. An IOException or UnauthorizedAccessException is swallowed there, because the caller needs the reason for the original failure and not a complaint about tidying up. One narrow race remains: an empty directory made by another process between the walk and the CreateDirectory call would count as ours. I accept that, since only an empty directory could be lost.

For deletion, the cleanest idea would be to remove the directory without stripping the data first, but that changes how the method works at a much deeper level. Restoring the data is the smaller step. InternalGetReparseBuffer already fetches the junction's data into a buffer and then reads only the tag view from it. It can also hand back the bytes, copied up to bytesReturned. RestoreReparseData sends exactly those bytes with the set control code through the handle that DeleteJunction still has open. Sending back what was read, rather than building a new buffer from a path, means the junction returns with the same tag and names it had.

Take a junction C:\links\app whose Directory.Delete hits a sharing violation. Today the caller gets the wrapped IOException and finds C:\links\app as an empty ordinary directory. With the new lines the caller gets the same wrapped exception with the same inner one, but the saved bytes are written back before it is thrown, so C:\links\app should resolve to its target again and a later DeleteJunction can succeed. Exceptions of other types pass through unwrapped as now, which is why there is a second catch that restores and rethrows. If the restore request fails, its result is ignored, because the delete failure is still the one worth reporting.

Successful calls behave as before. The new catch blocks run only on failure, and an overwrite of an existing junction records nothing for the junction path because ValidatePaths does not create it. Neither public signature changes, so callers and the interface need no adjustment. The header comment should mention the undo behaviour, and the comment in InternalGetReparseBuffer that says only the tag view is read back has to be corrected.

Tests should pin down the refusal first: existing junction directory, overwrite false, target with two missing levels, then assert the IOException and that neither level exists while their parent does. A second case should make the set request fail by passing overwrite true with a non-empty ordinary directory as the junction path, and check that its file survives and the new target is gone. For deletion, holding the junction open without delete sharing and then checking that the target's contents are still reachable through it covers the restore. A plain create and delete round trip should stay alongside these.

@@ -3,11 +3,14 @@
  * DeviceIoControl, and removes directory trees. CreateJunction makes sure both directories exist,
  * opens the junction directory as a reparse point, builds a mount-point buffer holding the
  * prefixed full target path in UTF-16, copies it to unmanaged memory and sends the set request.
- * DeleteJunction reads the junction's current tag, sends a delete request carrying that tag, then
- * removes the emptied directory. Each failed Win32 call becomes an exception through
- * Win32Error.ThrowProperIo.
+ * DeleteJunction reads the junction's current reparse data, sends a delete request carrying its
+ * tag, then removes the emptied directory. When either operation fails part-way it undoes its own
+ * steps: CreateJunction removes the directories it made, DeleteJunction writes the reparse data
+ * back. Each failed Win32 call becomes an exception through Win32Error.ThrowProperIo, except
+ * during that undo work, which is best effort and never hides the original failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -35,11 +38,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the junction, making missing directories on both sides; when it fails, the
+        /// directories made by this call are removed again.
+        /// </summary>
         public void CreateJunction(string junctionPoint, string targetDir, bool overwrite)
         {
-            // Returns the target as a full path after creating any missing directory.
-            targetDir = ValidatePaths(junctionPoint, targetDir, overwrite);
-
+            // Filled by ValidatePaths in the order in which the directories have to be removed.
+            var createdDirs = new List<string>();
+
+            try
+            {
+                // Returns the target as a full path after creating any missing directory.
+                targetDir = ValidatePaths(junctionPoint, targetDir, overwrite, createdDirs);
+
+                SetJunctionTarget(junctionPoint, targetDir);
+            }
+            catch
+            {
+                // The junction handle is already closed here, so it cannot block the removal.
+                RemoveCreatedDirs(createdDirs);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the mount-point data for targetDir to the existing directory junctionPoint.
+        /// </summary>
+        private void SetJunctionTarget(string junctionPoint, string targetDir)
+        {
             using (var handle = OpenReparsePoint(junctionPoint, Win32.FileAccess.GenericWrite))
             {
                 // Each UTF-16 character takes two bytes, so a target of 30 characters after
@@ -100,7 +127,10 @@
             {
                 // Throws rather than returning null on failure, so reading Value here is reached
                 // only with data.
-                var reparseDataBuffer = InternalGetReparseBuffer(handle);
+                // The raw bytes are kept to put the junction back if its directory cannot be
+                // removed.
+                byte[] reparseData;
+                var reparseDataBuffer = InternalGetReparseBuffer(handle, out reparseData);
 
                 // The delete request carries only the existing tag with a zero data length; only
                 // the first 8 bytes of the marshalled structure are sent.
@@ -132,12 +162,19 @@
                 try
                 {
                     // Non-recursive delete of the directory left after its reparse data is
-                    // removed; an IOException is wrapped, other exceptions pass through.
+                    // removed. On failure the reparse data is written back first; then an
+                    // IOException is wrapped, other exceptions pass through.
                     Directory.Delete(junctionPoint);
                 }
                 catch (IOException ex)
                 {
+                    RestoreReparseData(handle, reparseData);
                     throw new IOException("Unable to delete junction point", ex);
+                }
+                catch
+                {
+                    RestoreReparseData(handle, reparseData);
+                    throw;
                 }
             }
         }
@@ -174,7 +211,8 @@
             }
         }
 
-        private string ValidatePaths(string junctionPoint, string targetDir, bool overwrite)
+        private string ValidatePaths(string junctionPoint, string targetDir, bool overwrite,
+            List<string> createdDirs)
         {
             targetDir = Path.GetFullPath(targetDir);
 
@@ -182,7 +220,7 @@
             // directory.
             if (!Directory.Exists(targetDir))
             {
-                Directory.CreateDirectory(targetDir);
+                CreateMissingDirs(targetDir, createdDirs);
             }
 
             // An existing junction directory is reused when overwrite is true and refused
@@ -199,16 +237,87 @@
             }
             else
             {
-                Directory.CreateDirectory(junctionPoint);
+                CreateMissingDirs(junctionPoint, createdDirs);
             }
 
             return targetDir;
         }
 
-        private Win32Imports.REPARSE_TAG_DATA? InternalGetReparseBuffer(SafeHandle handle)
-        {
-            // The output block is sized for the full mount-point structure, though only the
-            // REPARSE_TAG_DATA view is read back.
+        /// <summary>
+        /// Creates path with all its missing parents and records every missing level in
+        /// createdDirs, children before their parents.
+        /// </summary>
+        private void CreateMissingDirs(string path, List<string> createdDirs)
+        {
+            var missingDirs = new List<string>();
+            var dir = Path.GetFullPath(path);
+
+            while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                missingDirs.Add(dir);
+                dir = Path.GetDirectoryName(dir);
+            }
+
+            // Recorded before creating, so levels made by a call that fails half-way are known too.
+            // Later directories may lie inside earlier ones and therefore go to the front.
+            createdDirs.InsertRange(0, missingDirs);
+
+            Directory.CreateDirectory(path);
+        }
+
+        /// <summary>
+        /// Removes the recorded directories as far as possible. Only empty ones are deleted, so
+        /// content that someone else has put there in the meantime survives.
+        /// </summary>
+        private void RemoveCreatedDirs(List<string> createdDirs)
+        {
+            foreach (var dir in createdDirs)
+            {
+                try
+                {
+                    // A recorded level may never have been made.
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The failure that led here is the one the caller has to see.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes back reparse data read earlier through the same handle. The result is ignored,
+        /// because the caller is already reporting the failure that made this necessary.
+        /// </summary>
+        private void RestoreReparseData(SafeHandle handle, byte[] reparseData)
+        {
+            IntPtr inBuffer = Marshal.AllocHGlobal(reparseData.Length);
+
+            try
+            {
+                Marshal.Copy(reparseData, 0, inBuffer, reparseData.Length);
+
+                int bytesReturned;
+                Win32Imports.DeviceIoControl(handle.DangerousGetHandle(), FsctlSetReparsePoint,
+                    inBuffer, reparseData.Length, IntPtr.Zero, 0, out bytesReturned, IntPtr.Zero);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(inBuffer);
+            }
+        }
+
+        private Win32Imports.REPARSE_TAG_DATA? InternalGetReparseBuffer(SafeHandle handle, out byte[] reparseData)
+        {
+            // The output block is sized for the full mount-point structure. The bytes that were
+            // filled in go to reparseData, and the REPARSE_TAG_DATA view of them is returned.
             int outBufferSize = Marshal.SizeOf(typeof(Win32Imports.MOUNT_POINT_DATA_BUFFER));
             IntPtr outBuffer = Marshal.AllocHGlobal(outBufferSize);
 
@@ -218,6 +327,9 @@
                 bool result = Win32Imports.DeviceIoControl(handle.DangerousGetHandle(), FsctlGetReparsePoint, IntPtr.Zero,
                     0, outBuffer, outBufferSize, out bytesReturned, IntPtr.Zero);
                 CheckError(result);
+
+                reparseData = new byte[bytesReturned];
+                Marshal.Copy(outBuffer, reparseData, 0, bytesReturned);
 
                 return PtrToStructure<Win32Imports.REPARSE_TAG_DATA>(outBuffer);
             }
